A call can currently end in a way the app cannot explain. When the server answers with the error status but leaves its message blank, the caller gets a blank error text. When a call succeeds but brings no reply object, the caller is told it succeeded and is handed nothing. Every call should end either with an actual reply or with a failure whose text can be read. Where no reason was given, the text should say what went wrong and name the server action. An empty reply should count as a failure. Messages that do have text must reach callers unchanged.

PostRequest has one rule for judging what comes back. If the result has Data and its status equals StringTable.ErrorStatus(), it builds a new failed Result from the reply's message. Anything else is returned exactly as GetResponse delivered it. That rule serves the normal cases, a good reply and an error reply with a message, but it lets through outcomes that are neither a usable reply nor a usable error.

The first gap is the error reply without a message. The message goes into the new Result unchecked, so null or blank text becomes the error text. The adapter then passes on only result.ErrorMessage, and the fact that the server reported an error for a particular action is lost at that point. Whether a Result built from a null message even converts to false depends on how Result defines its boolean conversion, which still has to be checked. If it judges by the text, such a reply could even pass for a success. A non-blank text removes the question.

The second gap is the successful call with no Data. The check on response.Data being non-null skips the status test, and the result goes back as it is. In the adapter, a result that converts to true leads to new(result.Data), so a null reply is wrapped up as a good answer. The trouble then probably surfaces later, wherever somebody first reads a field of the reply, far from the call that caused it. There is a smaller relative of this: a call that failed below PostRequest with no error text is also passed on silently.

I want the judgement in one place, so I move it into a private method, ReadReply, that takes the request and the result and returns the result callers should see. PostRequest then posts and returns ReadReply(req, response). A second small method, FailedReply, builds the failed result and chooses between the given message and a stand-in sentence. The sentences are three constants with a slot for req.Server.Action, because the action is the one thing known at that point that tells a reader which call went wrong.

The adapter would be the other obvious place, since it already branches on success. But LayoutsRestService takes NorrerenRestService directly in its constructor, so it probably calls PostRequest without going through the adapter. Repairing only the adapter would leave that path with the same blank texts and empty successes. Doing it inside PostRequest covers both, and the adapter's code can stay as it is; only its comments need to state what it may now rely on.

The order of the checks matters. The error status has to come first, as it does today: the present lines look at Data and status without asking whether the call itself succeeded, so a failed call that still carries an error reply yields the server's message. I keep that precedence. Next comes the failed call, which is returned untouched when it has text and gets a stand-in otherwise. Only then does a missing reply count as the problem, because a failed call normally has no Data either and its own message says more than a remark about an empty reply.

Take a reply with the error status, a message of "Layout not found" and the action "layouts". Under the present lines the result carries "Layout not found", and under the new ones it carries the same text, since FailedReply only replaces blank messages. With the same reply but a null message, the present lines hand null to the Result constructor. The new lines give "The server reported an error for 'layouts' but gave no reason."

Now take a call that succeeds with Data null for the same action. At present it comes back unchanged, the adapter's test lets it through, and the caller receives a success around null. With the new lines it becomes a failed result reading "The server sent an empty reply to 'layouts'." This is the one outcome that flips from success to failure, so it deserves a check: if some action deliberately answers with nothing at all, its caller will now see an error. I consider that unlikely, because every reply is read as a Response<T> with a status of its own, and an answer without that envelope says nothing about whether the action worked.

I use IsNullOrWhiteSpace rather than a plain null test, since a message of spaces is just as useless on screen as a missing one. The stand-in sentences are in English and live in the service. The file draws its other strings from StringTable, but I should not assume entries there that may not exist; moving the sentences across for translation can follow separately. The signature of PostRequest, the URL and the posted body stay as they are, so callers compile as before and the server sees the same request.

Tests should pin down each outcome: an error reply with text keeps that text exactly; an error reply with null, empty or blank text yields a sentence containing the action; a failed call with text comes back unchanged, and one without text gains a sentence; a success with null Data becomes a failure; and a good reply is returned as the very same result. One more case should hold the precedence, with a failed call that carries an error reply still reporting the reply's message.

@@ -2,8 +2,10 @@
  * Sends API requests as JSON POSTs over one shared HttpClient and adapts the replies for the
  * HttpClientAdapter base. The constructor registers an adapter that wraps the service, and the
  * adapter's GetResponse forwards each request to PostRequest. PostRequest builds the URL, posts
- * the serialized request, and turns any reply whose status is the error status into a failed
- * result that carries the reply's message.
+ * the serialized request, and has ReadReply judge what came back. A reply whose status is the
+ * error status becomes a failed result that carries the reply's message, and a call that brings
+ * no reply at all becomes a failed result too. A failure without a text of its own gets a
+ * stand-in text that names the action, so callers always have either a reply or a reason.
  */
 using Champ.Core;
 using Champ.Core.ArgyleFoxAPIServer;
@@ -22,6 +24,11 @@
         /// </summary>
         private static readonly Lazy<NorrerenRestService> instance = new(Champ.Core.Services.Get<NorrerenRestService>, LazyExtensions.Mode);
 
+        // Stand-in texts for failures that come without a reason; {0} is the server action.
+        private const string NoReasonText = "The server reported an error for '{0}' but gave no reason.";
+        private const string FailedCallText = "The request '{0}' failed for an unknown reason.";
+        private const string EmptyReplyText = "The server sent an empty reply to '{0}'.";
+
         private HttpClient httpClient;
 
         internal static Lazy<NorrerenRestService> Instance => instance;
@@ -37,7 +44,10 @@
         /// <summary>
         /// REST service handler.
         /// </summary>
-        /// <returns> Response as generic Result object. </returns>
+        /// <returns>
+        /// Response as generic Result object: either a success with a reply in Data,
+        /// or a failure with a non-blank error message.
+        /// </returns>
         internal async Task<Result<Response<T>>> PostRequest<T>(Request<T> req) where T : class, new()
         {
             // The client is made on the first call only, so the API key from the first request's
@@ -52,15 +62,49 @@
 
             var response = await GetResponse<Response<T>>(httpClient, Methods.Post, url, JsonConvert.SerializeObject(req));
 
-            if (response.Data != null)
+            return ReadReply(req, response);
+        }
+
+        /// <summary>
+        /// Decides what the outcome of a call means for the caller.
+        /// </summary>
+        /// <returns> The given result if it can be used as it is, otherwise a failed one. </returns>
+        private static Result<Response<T>> ReadReply<T>(Request<T> req, Result<Response<T>> response) where T : class, new()
+        {
+            var reply = response.Data;
+
+            // The error status comes first: the server's own message says more than a failed call.
+            if (reply != null && reply.status == StringTable.ErrorStatus())
             {
-                if (response.Data.status == StringTable.ErrorStatus())
-                {
-                    return new Result<Response<T>>(response.Data.message);
-                }
+                return FailedReply(req, reply.message, NoReasonText);
+            }
+
+            if (!response)
+            {
+                return string.IsNullOrWhiteSpace(response.ErrorMessage)
+                    ? FailedReply(req, null, FailedCallText)
+                    : response;
+            }
+
+            if (reply == null)
+            {
+                return FailedReply(req, null, EmptyReplyText);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Builds a failed result from the message, or from the stand-in text if the message is blank.
+        /// </summary>
+        private static Result<Response<T>> FailedReply<T>(Request<T> req, string message, string standIn) where T : class, new()
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = string.Format(standIn, req.Server.Action);
+            }
+
+            return new Result<Response<T>>(message);
         }
     }
 
@@ -80,12 +124,13 @@
             var result = await Rest.PostRequest(req);
             
             // The result's boolean conversion tells whether the call succeeded; on failure only
-            // its error message is passed on.
+            // its error message is passed on, which PostRequest never leaves blank.
             if (!result)
             {
                 return new(result.ErrorMessage);
             }
             
+            // PostRequest reports an empty reply as a failure, so there is a reply here.
             return new(result.Data);
         }
     }
